A talent model can only produce description data for the level it was created with. Talent screens also need the effect of other levels, for previews and per-level bonus lists. Let callers ask one model for any level's description, with current-level results unchanged.

GetDescModel takes everything that varies by level from the Level property: the config row that supplies SciencePlusType, the Id from TransitionUtil.GetScienceSkillID, and ScienceLv. A caller holding a level 3 talent can therefore only get the level 3 description. For level 4 it has to build a second LordItemModel claiming a level the lord has not reached, or do arithmetic on the id. GuiWndPlayerTalentBonusGird already does the latter, looping up to ScienceLvLimt and composing its own id as the type id times 100 plus the level.

I want the body to work from a level passed in, and GetDescModel to hand it Level. The alternative is to let callers bump Id by one, as the summary on GetDescModel hints, but that leaves ScienceLv and SciencePlusType describing the old level. Making Level settable is worse, because the header promises that the object keeps the level it was created with. A separate method name keeps existing calls as they are, and a single body means the two paths cannot drift apart.

Take talent 7 at level 3. Today the only answer is ScienceLv 3 with the Id for (7, 3). Afterwards GetDescModel gives the same, while asking for level 5 gives ScienceLv 5, the Id for (7, 5) and the plus type of the level 5 row, and Level still reads 3. Level 0 keeps its special case: the plus type comes from level 1, but the Id stays that of level 0.

I do not clamp the requested level. GetDescModel goes through the same body, so clamping would alter its result for a model whose own level is above the limit. A level past the limit probably has no config row, so the summary states the valid range and leaves it to the caller. A test should pin that GetDescModel matches a request for the model's own level, that level 0 behaves as described, and that asking for another level leaves Level alone.

@@ -3,7 +3,8 @@
  * data from it. ScienceId and Level are set once in the constructor. RefData and TypeRefData look
  * up the level config through LordModel.GetMasterSkillDoc and the type config from
  * MasterSkillTypeDocTable on every read. So this object follows table data but keeps the level it
- * was created with; LordModel hands out a new one for a newer level.
+ * was created with; LordModel hands out a new one for a newer level. GetDescModelAtLevel describes
+ * any level of the talent and leaves Level as it is.
  */
 using SLGGame.RefData;
 
@@ -83,14 +84,23 @@
         /// </summary>
         public ScienceDescModel GetDescModel()
         {
+            return GetDescModelAtLevel(Level);
+        }
+
+        /// <summary>
+        /// 指定等级的效果描述数据（用于预览或逐级列出加成），不改变当前等级。
+        /// _level 取 0 到 ScienceLvLimt，超出范围时不做修正
+        /// </summary>
+        public ScienceDescModel GetDescModelAtLevel(int _level)
+        {
             MasterSkillTypeDoc _t_type = TypeRefData;
             ScienceDescModel _t_desc = new ScienceDescModel();
             // 0 级时描述的是 1 级的效果，加成类型取 1 级的配置
-            _t_desc.SciencePlusType = LordModel.GetMasterSkillDoc(ScienceId, Level > 0 ? Level : 1).SciencePlusType;
-            // Id uses the real Level, even at 0, so at level 0 it points at the level-0 config id
-            // and not at level 1's.
-            _t_desc.Id = TransitionUtil.GetScienceSkillID(ScienceId, Level);
-            _t_desc.ScienceLv = Level;
+            _t_desc.SciencePlusType = LordModel.GetMasterSkillDoc(ScienceId, _level > 0 ? _level : 1).SciencePlusType;
+            // Id uses the requested level as it is, even at 0, so at level 0 it points at the
+            // level-0 config id and not at level 1's.
+            _t_desc.Id = TransitionUtil.GetScienceSkillID(ScienceId, _level);
+            _t_desc.ScienceLv = _level;
             _t_desc.ScienceLvLimt = _t_type.ScienceLvLimt;
             _t_desc.DescTxt = _t_type.ScienceIntroduce;
             return _t_desc;
